The overdue summary report always asks for totals on all six money columns, whether or not each of them is part of the report. A report laid out without, say, the current or an age column still gets a total for it, built on a column that was never set up. Totals should follow the layout: every money column in the report gets its total, and a money column left out gets none. This should hold for plain totals and for totals by currency. A report with all its columns must keep the same totals, in the same order.

The totals and the columns of this report are two halves of one thing, but the code treats them as independent. CreateColumnForID is called with one SimplyReportColumn at a time and, for IDs 2 to 7, converts it to a currency column and keeps it in a field such as m_totalCol or m_age1Col. CreateSummaryCols then adds six totals, one per field, without asking whether any of those columns was ever requested.

That works only when every money column has gone through CreateColumnForID first. The method takes whatever column it is given, so nothing here promises the full set. If the layout leaves out ID 3, m_currentCol is never assigned in this method, and CreateSummaryCols still constructs a SumSummary with ID 3 around it. Unless the base class fills that field itself, which I doubt, the total is handed a null column.

I cannot say from this code what SumSummary and SumByCurrency do with a null column. They may fail in the constructor, fail later while summing, or quietly produce nothing. None of these is a behaviour I want the report to lean on, so the right place to settle it is here, where it is known which columns were made.

The second awkwardness feeds the first. The IDs appear as bare numbers in the switch, again in the plain sums, and a third time in the currency sums. The pairing of number and field has to agree in all three places, and only a comment says so. Changing which totals are built means touching both lists in step, which is how such lists drift apart.

So I want one record of what was created, and one place that knows how to total a given column. CreateColumnForID notes the ID of each column it actually returns. CreateSummaryCols walks the money column IDs in a fixed order, skips those not noted, and asks a helper, CreateTotalForID, for the total of each remaining one. The helper holds the plain and the per-currency form of each column side by side, so the choice between them is made once rather than by two separate lists.

The simpler route would be to test each of the six fields in both branches. That gives twelve conditions and leaves the duplicated lists standing. It also makes an inherited field double as the answer to whether a column belongs to the report. An explicit list of created IDs states that directly, and the fields go on doing only what they do now: holding the column to be summed.

I also consider a table that maps each ID to its property name and its column, which would remove the switch entirely. The trouble is that the totals take the fields exactly as the base class types them, and the base class probably reads those fields elsewhere. Keeping the chained assignments leaves all that alone, at the price of a second small switch in the helper. I think that is a fair trade.

The numbers become named constants, from NameColID at 0 to Age3ColID at 7. Their values have to stay as they are, because they arrive with each SimplyReportColumn and are probably kept in column definitions elsewhere. They are also passed to each total as its first argument. Using compile-time constants in both the case labels and the constructor calls means the compiler treats them just as it treats the literals today. The special currency ID of -1 gets a name too, since it decides which kind of total is built.

Take a fresh builder with columns 0, 2 and 4 and a currency ID of -1. Under the present lines the result is six SumSummary objects with IDs 2 to 7, of which 3, 5, 6 and 7 wrap fields this class never set. Under the new lines the noted IDs are 0, 2 and 4; the walk over the money IDs keeps 2 and 4, and the list holds two sums, over m_totalCol and m_TotalOverdueCol. The name column is noted as well, but it is not a money column, so it never yields a total.

Now take all eight columns and a currency ID of 3. Today that gives six SumByCurrency objects with IDs 2 to 7, in that order, each carrying currency 3. The new lines give the same six in the same order, because the walk follows the fixed array and not the order in which the columns were created. A layout that shows the age columns first therefore still lists its totals as it does now.

A few edges follow from this. If the same column is created twice, its ID is noted twice, but the walk visits each money ID once, so there is still a single total, over the most recently stored column. An unknown ID still returns null and is not noted. If the layout has only text columns, the list of totals is empty; callers probably just iterate over it, but that is worth checking.

The order requirement does not go away: columns still have to be created before the totals are asked for. What changes is the outcome when that is broken. Calling CreateSummaryCols first now gives an empty list instead of six totals over unset fields. The noted IDs live as long as the builder, as the stored columns already do. The report info class constructs a new VCOverdueSumReportBuilder when it needs one, and the constructor is untouched, so each such builder starts with nothing noted.

CreateTotalForID throws ArgumentOutOfRangeException for an ID it does not know. That can only happen if someone extends the array of money columns and forgets the helper, and I prefer a clear failure there to a null entry in the totals. It needs the System namespace import. The header comment also has to change, because it describes the totals as simply summing the stored fields, and the comment on the chained assignment now has to point at the helper.

A test should pin down three things through a small subclass that exposes the protected methods. With all columns created, both a currency ID of -1 and a real one give six totals of the right kind, in ID order. With a subset created, only the matching totals come back, for both kinds. With the columns created in reverse order, the totals are still listed from ID 2 upward. If any class derives from this builder and replaces CreateColumnForID without calling it, its totals would now be missing, so that also has to be checked before this goes in.

@@ -3,10 +3,11 @@
  * creates a per-user view for the as-at date and age periods, selects summary rows with the
  * current sort and filter criteria, and then drops the view. CreateRawData wraps each row that
  * passes IncludeVendCustData in a VCAgedOverdueSumRptRecord and updates progress as it goes.
- * CreateColumnForID stores each money column in a field that CreateSummaryCols later sums, so
- * columns must be created before summaries. A click on a data row drills down to that vendor's or
- * customer's detail.
+ * CreateColumnForID stores each money column in a field and notes its ID. CreateSummaryCols
+ * totals only the money columns noted that way, so columns must be created before summaries. A
+ * click on a data row drills down to that vendor's or customer's detail.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Simply.Domain.Entities.Reports.VendCustReports;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -24,6 +25,36 @@
 {
     public class VCOverdueSumReportBuilder : VCOverdueReportBuilder
     {
+        #region Column IDs
+        // These IDs come in with each SimplyReportColumn and are also the first argument of each
+        // total, which ties the total to its column. Their values must not change.
+        private const int NameColID = 0;
+        private const int CurrencyColID = 1;
+        private const int TotalColID = 2;
+        private const int CurrentColID = 3;
+        private const int TotalOverdueColID = 4;
+        private const int Age1ColID = 5;
+        private const int Age2ColID = 6;
+        private const int Age3ColID = 7;
+
+        // The currency ID that asks for plain sums over all rows.
+        private const int AllCurrenciesID = -1;
+
+        // The columns that can be totalled, in the order their totals are listed.
+        private static readonly int[] MoneyColIDs = new int[]
+        {
+            TotalColID,
+            CurrentColID,
+            TotalOverdueColID,
+            Age1ColID,
+            Age2ColID,
+            Age3ColID
+        };
+
+        // IDs of the columns that CreateColumnForID has created for this report.
+        private readonly List<int> createdColIDs = new List<int>();
+        #endregion
+
         #region Constructor
         public VCOverdueSumReportBuilder(VCAgedOverdueReportDiff vcDiff)
             : base(vcDiff)
@@ -116,68 +147,92 @@
         }
 
         /// <summary>
-        /// IDs 0 to 7 map to record properties. Any other ID returns null.
+        /// IDs 0 to 7 map to record properties. Any other ID returns null. The ID of each created
+        /// column is noted, so that CreateSummaryCols knows which totals the report needs.
         /// </summary>
         protected override TableColumn CreateColumnForID(SimplyReportColumn col)
         {
             TableColumn tablecol = null;
             switch (col.ID)
             {
-                case 0:
+                case NameColID:
                     tablecol = ConvertToTextColumn(col, "VCName");
                     break;
-                case 1:
+                case CurrencyColID:
                     tablecol = ConvertToTextColumn(col, "CurrencyCode");
                     break;
-                case 2:
-                    // The chained assignment keeps the column in a field so that CreateSummaryCols
+                case TotalColID:
+                    // The chained assignment keeps the column in a field so that CreateTotalForID
                     // can total it later.
                     tablecol = m_totalCol = ConvertToCurrencyColumn(col, "TotalAmt", "-", opts.ShowForeign);
                     break;
-                case 3:
+                case CurrentColID:
                     tablecol = m_currentCol = ConvertToCurrencyColumn(col, "CurrentAmt", "-", opts.ShowForeign);
                     break;
-                case 4:
+                case TotalOverdueColID:
                     tablecol = m_TotalOverdueCol = ConvertToCurrencyColumn(col, "TotalOverdueAmt", "-", opts.ShowForeign);
                     break;
-                case 5:
+                case Age1ColID:
                     tablecol = m_age1Col = ConvertToCurrencyColumn(col, "Age1Amt", "-", opts.ShowForeign);
                     break;
-                case 6:
+                case Age2ColID:
                     tablecol = m_age2Col = ConvertToCurrencyColumn(col, "Age2Amt", "-", opts.ShowForeign);
                     break;
-                case 7:
+                case Age3ColID:
                     tablecol = m_age3Col = ConvertToCurrencyColumn(col, "Age3Amt", "-", opts.ShowForeign);
                     break;
             }
+
+            if (tablecol != null) createdColIDs.Add(col.ID);
             return tablecol;
         }
 
+        /// <summary>
+        /// Returns one total for each money column the report has, in the order of MoneyColIDs. A
+        /// money column that was not created gets no total.
+        /// </summary>
         protected override List<ColSummary> CreateSummaryCols(int currencyID)
         {
             List<ColSummary> summaryCols = new List<ColSummary>();
-            // A currency ID of -1 gives plain sums over all rows. Any other value gives
-            // SumByCurrency totals for that currency. In both cases the first argument matches the
-            // column ID from CreateColumnForID.
-            if (currencyID == -1)
-            {
-                summaryCols.Add(new SumSummary(2, m_totalCol));
-                summaryCols.Add(new SumSummary(3, m_currentCol));
-                summaryCols.Add(new SumSummary(4, m_TotalOverdueCol));
-                summaryCols.Add(new SumSummary(5, m_age1Col));
-                summaryCols.Add(new SumSummary(6, m_age2Col));
-                summaryCols.Add(new SumSummary(7, m_age3Col));
-            }
-            else
-            {
-                summaryCols.Add(new SumByCurrency(2, m_totalCol, currencyID));
-                summaryCols.Add(new SumByCurrency(3, m_currentCol, currencyID));
-                summaryCols.Add(new SumByCurrency(4, m_TotalOverdueCol, currencyID));
-                summaryCols.Add(new SumByCurrency(5, m_age1Col, currencyID));
-                summaryCols.Add(new SumByCurrency(6, m_age2Col, currencyID));
-                summaryCols.Add(new SumByCurrency(7, m_age3Col, currencyID));
+            foreach (int colID in MoneyColIDs)
+            {
+                if (!createdColIDs.Contains(colID)) continue;
+                summaryCols.Add(CreateTotalForID(colID, currencyID));
             }
             return summaryCols;
+        }
+
+        /// <summary>
+        /// Totals a single money column. AllCurrenciesID gives a plain sum over all rows. Any other
+        /// currency ID gives a SumByCurrency total for that currency.
+        /// </summary>
+        private ColSummary CreateTotalForID(int colID, int currencyID)
+        {
+            bool allCurrencies = (currencyID == AllCurrenciesID);
+            switch (colID)
+            {
+                case TotalColID:
+                    if (allCurrencies) return new SumSummary(TotalColID, m_totalCol);
+                    return new SumByCurrency(TotalColID, m_totalCol, currencyID);
+                case CurrentColID:
+                    if (allCurrencies) return new SumSummary(CurrentColID, m_currentCol);
+                    return new SumByCurrency(CurrentColID, m_currentCol, currencyID);
+                case TotalOverdueColID:
+                    if (allCurrencies) return new SumSummary(TotalOverdueColID, m_TotalOverdueCol);
+                    return new SumByCurrency(TotalOverdueColID, m_TotalOverdueCol, currencyID);
+                case Age1ColID:
+                    if (allCurrencies) return new SumSummary(Age1ColID, m_age1Col);
+                    return new SumByCurrency(Age1ColID, m_age1Col, currencyID);
+                case Age2ColID:
+                    if (allCurrencies) return new SumSummary(Age2ColID, m_age2Col);
+                    return new SumByCurrency(Age2ColID, m_age2Col, currencyID);
+                case Age3ColID:
+                    if (allCurrencies) return new SumSummary(Age3ColID, m_age3Col);
+                    return new SumByCurrency(Age3ColID, m_age3Col, currencyID);
+                default:
+                    // Only reached if an ID is added to MoneyColIDs without a case here.
+                    throw new ArgumentOutOfRangeException("colID");
+            }
         }
 
         protected override DrillDownInfo GetDrillDownInfoForArgs(ReportItemEventArgs e)
